The shop and lottery tests check a buy with more money than the price and too little money, and a draw with more tickets than the cost and too few. Nobody checks the exact boundary: money equal to the price, or tickets equal to the cost. A `>` written where `>=` is meant would refuse these buys and draws, and every current case would still pass. Add cases for both exact amounts.

`ShopTests` buys 100001 at a price of 20 with a balance of 50, which leaves 30. It refuses 300001 with 290. In `LotteryTests`, a draw with 6 tickets leaves 1, and a draw with 4 tickets is refused with label 46 because the cost is 5. Every amount in these cases sits strictly above or strictly below the limit. The affordability check in the shop and lottery models can be written with `>` or `>=`, and nothing here tells the two apart. Spending your last coin or last ticket is common play, so a wrong comparison would be a real and visible bug.

I want two new facts, one per class, each next to the existing refusal case. In the shop, `OpenShop(20)` followed by `TapTwice(100001)` should give the same BUY_DECO_HINT text as the first test: the goods' name filled in with 20. After OK, the balance should be 0 and `Count(100001)` should be 1. I reuse `TapTwice` instead of writing the two taps out, because the helper exists for exactly this and returns the message text I need to compare. Under a wrong `>` check, the same steps would show BUY_DECO_FAIL, the balance would stay 20 and the count 0, so every assert would fail loudly.

In the lottery, `OpenLottery(5)` and one tap on DoLotteryBtn should leave `MoneyModel.GetTicket()` at 0. The DoingLotteryUI should be open, and the repository should hold a Valid goods. The existing draw test reads the DoingLotteryUI pages right after the tap, with no frames in between, so checking `IsWindowOpen` immediately is consistent with how the window opens today. If the check were wrong, the result would look like the 4-ticket case: 5 tickets kept, no window, no prize.

I considered adding a third shop case for cancelling the buy question. But I would have to tap a MessageBoxUI method the file has never used, and I would be guessing its name. The boundary cases need only helpers and calls the file already relies on, and they answer a sharper question. I also leave the page-turning of the lottery window to the existing draw test. The new case should pin down only that the exact amount is accepted and fully spent, not repeat the prize-grade checks.

Both new facts end with `Assert.Empty(UnityHost.Errors)`, as the positive cases do. A draw or buy that succeeds but logs an error on the way to an empty balance should still count as a failure. No existing case changes. The helpers keep their signatures, and the new facts sit beside the ones they complement.

@@ -88,6 +88,19 @@
         Assert.Equal(1, Count(300004));
         GameHarness.Start(true);
         Assert.False(ShopModel.GetGoodsByGid(300004).bCanBy);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void MoneyEqualToThePriceIsEnoughToBuy()
+    {
+        // 20 is exactly the price of 100001: the buy asks as usual and spends the whole balance.
+        OpenShop(20);
+        string name = LanguageModel.GetLabel(GoodsUtil.GetGoodsCfg(100001).DesName);
+        Assert.Equal(string.Format(LanguageModel.GetLabel((int)LANGUAGE.BUY_DECO_HINT), name, 20), TapTwice(100001));
+        GameHarness.Tap("UI Root/MessageBoxUI", "OKBtn");
+        Assert.Equal(0, MoneyModel.GetMoney());
+        Assert.Equal(1, Count(100001));
         Assert.Empty(UnityHost.Errors);
     }
 }
@@ -157,6 +170,19 @@
     }
 
     [Fact]
+    public void TicketsEqualToTheCostAreEnoughForADraw()
+    {
+        // 5 tickets are exactly the cost: the draw takes them all, opens DoingLotteryUI and gives a
+        // prize.
+        OpenLottery(5);
+        GameHarness.Tap("UI Root/Lottery", "DoLotteryBtn");
+        Assert.Equal(0, MoneyModel.GetTicket());
+        Assert.True(WindowManager.Instance.IsWindowOpen(WindowDef.DoingLotteryUI));
+        Assert.NotNull(Data.repository.GoodsList.Find(g => g.Valid()));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void ThePrizeListShowsEachGradeAndTheOdds()
     {
         OpenLottery(0);
